Updating a client through `updateCliente` means passing sixteen separate strings in the right order, even when the caller already holds a `BECliente`. Creating a client takes the object itself. Since every argument is a string, swapping two of them compiles and quietly writes wrong data to the entity. Let `updateCliente` also accept a `BECliente`, followed by the second phone, legal nature, payment mode, IBAN and SWIFT, in the same order as `insertCliente`. It should leave the passed object untouched and not send its NIF or NIF country. Existing calls must keep compiling and sending the same values.

The update method today takes sixteen parameters, all of them strings: the code, the name, nationality, address, contact fields, payment fields and the country of the address. It rewrites five of them through `Utils.GIAFTrataStringVazia` and then binds each one to a named parameter of `verbas.GIAF_USP_ENTIDADE`. The names on the database side are safe, because every value is tied to an explicit `@I_` name. The weak point is the step before that, where the caller has to line up sixteen values by position.

The compiler cannot help there. If a caller writes the fax where the phone belongs, both are strings and the call builds. Suppose the intended values are TELEFONE "111" and FAX "222", and the caller swaps them. The present lines bind "222" to `@I_TELEFONE_1` and "111" to `@I_FAX` without complaint. With a client object the caller sets or has already loaded `cl.TELEFONE` as "111" and `cl.FAX` as "222", and the binding reads each by name, so that slip has nowhere to occur for the fields the object carries.

The need is real in the program, not just in principle. The client selection page already has a `BECliente` in hand when it updates, and takes it apart into arguments such as `cliente.CODIGO` and `cliente.PAISNACIONALIDADE`. On creation the same page passes the object whole to `insertCliente`, followed by the second phone, legal nature, payment mode and two bank values. I want update to follow that same shape, so the new form takes the client first and then `TELEFONE2`, `NAT_JUR`, `MOD_PAG`, `IBAN` and `SWIFT`. Those five stay as arguments because creation passes them beside the client too.

The cheapest approach would be a thin method that unpacks the object and calls the sixteen-string form. I prefer the opposite direction. Unpacking inside this class would only move the fragile positional call to a new place, and the object form would still depend on getting sixteen positions right. If the object form owns the command, and the string form fills a `BECliente` by property name and hands it over, each value the object carries is matched by name all the way to its parameter. There is also only one set of bindings to maintain when the procedure gains a field.

The string form has to remain, with its signature unchanged, since existing code calls it. The two forms differ in argument count, sixteen against six, so overload resolution has no ambiguity, even when a caller passes a literal null. That matters because the page passes null for the name today. The string form stores that null in `NOME`, and the object form binds `cl.NOME` as it stands, so the name still goes out as null.

That null also deserves care in the new form. A client that was read from the database probably has its name filled in, so passing it whole sends the name, whereas today's page call deliberately does not. What the procedure does with a null name still has to be checked, but it probably leaves the stored one alone. I don't want to guess on the caller's behalf, so the summary comment says that a null name is sent as null, and whoever wants the present behaviour clears the property first.

The contact clean-up is the other detail. Today the method overwrites its own local parameters, which is harmless because strings are passed by value. Doing the same to properties of `cl` would alter the caller's object, and a page that redisplays the client after an update could then show the substituted value. So I call `Utils.GIAFTrataStringVazia` directly in the bindings for e-mail, both phones, fax and web. The bound values are the same as before, and the object keeps whatever it had.

The object also carries `NIF` and `PAISNIF`, which this command has no parameters for. Take a client with `CODIGO` "1001", `FAX` null and a changed `NIF`. The new lines bind "1001" to `@I_COD_ENT_GIAF` and the cleaned-up fax to `@I_FAX`, and the changed tax number goes nowhere. With the separate strings that could not surprise anyone, because there was no argument for it. With an object it could, so the comment states it plainly.

Error reporting keeps its shape: the object form returns the `@ERRO_MSG` text and the string form returns that result directly. A null client fails with a null reference on the first property read, before anything is executed, and I see no reason to turn that into an error text. The class header should mention the two ways to update, and the description of the bindings belongs with the form that now does them.

A test should create a client, read it back, change its address and fax, update it through the object form and read it again, expecting an empty error text and the new values. It should also check that a null fax on the passed object is still null afterwards, and that a changed `NIF` does not reach the stored entity. A second case should run the sixteen-string form with distinct values in every contact field and confirm each lands in its own column, since that path now goes through the object.

@@ -4,6 +4,7 @@
  * objects. Insert and update bind explicitly named parameters and report problems through an
  * @ERRO_MSG output value rather than by throwing, so callers must inspect the returned string.
  * Insert also hands back the code assigned to the new entity through an out argument.
+ * Update accepts a BECliente or the separate values; both forms run the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -101,37 +102,56 @@
         }
 
         /// <summary>
-        /// Identifies the entity by Codigo. Unlike insert, it takes no NIF or NIF country and has
-        /// no code output. The five optional contact fields are first passed through
-        /// Utils.GIAFTrataStringVazia; every other field is bound unchanged.
+        /// Takes the values one by one, for callers that do not hold a BECliente. They are sent by
+        /// the overload below, so both forms treat every field alike.
         /// </summary>
         public string updateCliente(string Codigo, string Nome, string PAISNACIONALIDADE, string MORADA, string LOCALIDADE, string CODIGOPOSTAL, string EMAIL, string TELEFONE, string TELEFONE2, string FAX, string WEB, string NAT_JUR, string MOD_PAG, string IBAN, string SWIFT, string PAISMORADA)
         {
+            BECliente cl = new BECliente
+            {
+                CODIGO = Codigo,
+                NOME = Nome,
+                PAISNACIONALIDADE = PAISNACIONALIDADE,
+                MORADA = MORADA,
+                LOCALIDADE = LOCALIDADE,
+                CODIGOPOSTAL = CODIGOPOSTAL,
+                EMAIL = EMAIL,
+                TELEFONE = TELEFONE,
+                FAX = FAX,
+                URL = WEB,
+                PAISMORADA = PAISMORADA
+            };
+
+            return updateCliente(cl, TELEFONE2, NAT_JUR, MOD_PAG, IBAN, SWIFT);
+        }
+
+        /// <summary>
+        /// Identifies the entity by cl.CODIGO. Unlike insert, it does not send the NIF or NIF
+        /// country held in cl and has no code output. The five optional contact fields are passed
+        /// through Utils.GIAFTrataStringVazia as they are bound, so cl itself is not changed. Every
+        /// other field is bound unchanged; a null NOME is sent as null.
+        /// </summary>
+        public string updateCliente(BECliente cl, string TELEFONE2, string NAT_JUR, string MOD_PAG, string IBAN, string SWIFT)
+        {
             string erroMsg = "";
 
-            EMAIL = Utils.GIAFTrataStringVazia(EMAIL);
-            TELEFONE = Utils.GIAFTrataStringVazia(TELEFONE);
-            TELEFONE2 = Utils.GIAFTrataStringVazia(TELEFONE2);
-            FAX = Utils.GIAFTrataStringVazia(FAX);
-            WEB = Utils.GIAFTrataStringVazia(WEB);
-
             DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.GIAF_USP_ENTIDADE");
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_COD_ENT_GIAF", DbType.String, Codigo);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_NOME_ENT", DbType.String, Nome);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_PAIS_NACIONALIDADE", DbType.String, PAISNACIONALIDADE);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_MORADA", DbType.String, MORADA);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_LOCALIDADE", DbType.String, LOCALIDADE);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_CODIGO_POSTAL", DbType.String, CODIGOPOSTAL);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_EMAIL", DbType.String, EMAIL);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_TELEFONE_1", DbType.String, TELEFONE);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_TELEFONE_2", DbType.String, TELEFONE2);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_FAX", DbType.String, FAX);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_WEB", DbType.String, WEB);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_COD_ENT_GIAF", DbType.String, cl.CODIGO);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_NOME_ENT", DbType.String, cl.NOME);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_PAIS_NACIONALIDADE", DbType.String, cl.PAISNACIONALIDADE);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_MORADA", DbType.String, cl.MORADA);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_LOCALIDADE", DbType.String, cl.LOCALIDADE);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_CODIGO_POSTAL", DbType.String, cl.CODIGOPOSTAL);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_EMAIL", DbType.String, Utils.GIAFTrataStringVazia(cl.EMAIL));
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_TELEFONE_1", DbType.String, Utils.GIAFTrataStringVazia(cl.TELEFONE));
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_TELEFONE_2", DbType.String, Utils.GIAFTrataStringVazia(TELEFONE2));
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_FAX", DbType.String, Utils.GIAFTrataStringVazia(cl.FAX));
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_WEB", DbType.String, Utils.GIAFTrataStringVazia(cl.URL));
             gestaoVerbasDB.AddInParameter(dbCommand, "@I_NAT_JUR", DbType.String, NAT_JUR);
             gestaoVerbasDB.AddInParameter(dbCommand, "@I_MOD_PAG", DbType.String, MOD_PAG);
             gestaoVerbasDB.AddInParameter(dbCommand, "@I_IBAN", DbType.String, IBAN);
             gestaoVerbasDB.AddInParameter(dbCommand, "@I_SWIFT", DbType.String, SWIFT);
-            gestaoVerbasDB.AddInParameter(dbCommand, "@I_PAIS_MORADA", DbType.String, PAISMORADA);
+            gestaoVerbasDB.AddInParameter(dbCommand, "@I_PAIS_MORADA", DbType.String, cl.PAISMORADA);
             gestaoVerbasDB.AddOutParameter(dbCommand, "@ERRO_MSG", DbType.String, 500);
             gestaoVerbasDB.ExecuteNonQuery(dbCommand);
             // As in insert, an unset output becomes "" through DBNull.ToString().
